The battle-map scene keeps acting after its teardown has begun. If f_OnDestroyScene runs while the scene is still loading, the load carries on and can still set up the battle-map HUD and load an area for a scene that is being left. A stage click arriving after teardown still opens the stage detail too. Once teardown starts, an unfinished load should go no further, leaving initializing set, and stage clicks should be ignored until the scene is initialized again. Normal loading, and clicks before teardown, should behave as they do now.

The scene starts its loading work at the end of f_OnInitializeScene: it sets the inherited initializing flag and starts the WaitLoad coroutine by name. The header comment spells out what that coroutine does: it waits for the first reply from BattleMapData, sets up the HUD, loads the area and then clears initializing. All of that spans frames, so other scene callbacks can run in between.

f_OnDestroyScene has no counterpart for that work. It undoes the popup registration and calls EndBattleMap on BattleMapData, and then returns. Nothing there concerns the coroutine. Unity stops a coroutine when its object is destroyed or deactivated, but the comment above this method says it is called on entering the discard phase, so the object probably lives on for some frames afterwards. During those frames WaitLoad is free to resume.

Take a teardown that begins while the data has arrived but the area is still loading. Under the present lines popups are unregistered and the data callback is ended, yet the coroutine wakes on the next frame, keeps waiting on the area and finally sets initializing to false for a scene that is already being discarded. If the teardown falls just after the reply has come in but before the coroutine has noticed it, the consequence is worse: the HUD is set up and an area is requested after teardown. With the new lines the coroutine is stopped at the top of f_OnDestroyScene in both cases, so neither step happens and initializing stays true.

The click handler has the same gap. OnClick_Stage passes its number straight to OpenBattleMapStageDetail whatever state the scene is in. A click with stage number 3 that lands after f_OnDestroyScene opens the detail for stage 3, although the popup root it was registered with has just been removed. After the change the same click returns without doing anything, while a click with 3 on a live scene still opens stage 3. Both problems have one cause, which is that the scene does not remember that it has been torn down.

For the coroutine I prefer StopCoroutine over a flag checked after every yield. A flag would have to be tested in each waiting loop and could be forgotten when another step is added to the load. It would also misbehave if the scene object were initialized again before the old coroutine woke up: the flag would be reset and two loads would run side by side. Stopping the coroutine outright leaves nothing behind to wake. Since it is started by its string name, stopping it by the same name works without keeping a handle, and when no load is running the call does nothing, so the ordinary case of leaving a fully loaded map needs no extra condition.

The click handler does need a flag, because there is nothing to stop there. I considered testing initializing instead, but that answers a different question: it is false on a scene that loaded normally and was then torn down, which is exactly the case to reject. It would also start refusing clicks during loading, which is a change nobody needs here. A separate private field that starts false keeps clicks working as they do today even if f_OnInitializeScene has never been called.

I put starting and abandoning the load into two small methods, in the way the file already pairs registering and unregistering the popups. Starting the load clears the teardown flag, so a scene object that is reused accepts clicks again. Abandoning it sets the flag and stops the coroutine, and it comes first in f_OnDestroyScene so that the scene is already quiet while the popups and the data are being released.

Leaving initializing true after an abandoned load is deliberate. Clearing it would claim that the load had completed, and whatever watches the flag would probably go on to the ready step for a scene on its way out. The other side of this is that code waiting for the flag on a discarded scene would keep waiting. The loading screen is related, since f_OnReadyScene hides it: I expect the next scene to manage its own, but the scene switching code should be checked on both points.

An area request that has already been made is not cancelled, because this scene only waits for it. The public surface does not change: popupRoot remains an assignable public field, which the host content code relies on, and OnClick_Stage keeps its signature. The header comment has to mention the new teardown behaviour.

A test should begin teardown during each of the two waits, let several frames pass, and check that no HUD setup or area change follows and that initializing is still true. It should also check that a stage click is ignored after teardown and accepted again after another f_OnInitializeScene, and that an uninterrupted load still ends with initializing false.

@@ -2,8 +2,9 @@
  * Runs the battle-map scene. Init shows the loading screen, starts BGM, clears signage, starts
  * BattleMapData, binds the canvas to the main camera, registers the popup root and launches
  * WaitLoad. WaitLoad waits for BattleMapData's first reply, sets up the HUD, loads the area and
- * then clears initializing. f_OnReadyScene hides the loading screen, and destroy undoes the popup
- * registration and ends BattleMapData's callback.
+ * then clears initializing. f_OnReadyScene hides the loading screen. Destroy abandons a WaitLoad
+ * that is still running, undoes the popup registration and ends BattleMapData's callback; from
+ * then on stage clicks are ignored until the scene is initialized again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public Canvas canvasMainCamera;
     public PopupBase popupRoot;
+
+    // True from the start of f_OnDestroyScene until the next f_OnInitializeScene. Kept apart from
+    // initializing, which is false both on a live map and on one torn down after a full load.
+    bool tornDown = false;
 
     // Use this for initialization
     void Awake()
@@ -48,9 +53,7 @@
 
         RegistPopupSystem();
 
-        // Inherited flag; WaitLoad clears it only after both the data and the area have loaded.
-        initializing = true;
-        StartCoroutine("WaitLoad");
+        BeginLoad();
     }
 
     public override void f_OnReadyScene()
@@ -66,6 +69,10 @@
     // シーン破棄に入った段階でコールされる関数
     public override void f_OnDestroyScene()
     {
+        // Comes first, so that the scene is already quiet while the popups and the data are
+        // being released.
+        AbandonLoad();
+
         UnregistPopupSystem();
         BattleMapData.Instance.EndBattleMap();
     }
@@ -89,6 +96,28 @@
         GeneralRoot.popup.Unregister(popupRoot);
     }
 
+    void BeginLoad()
+    {
+        tornDown = false;
+
+        // Inherited flag; WaitLoad clears it only after both the data and the area have loaded.
+        initializing = true;
+
+        // Started by name, because AbandonLoad stops it by name.
+        StartCoroutine("WaitLoad");
+    }
+
+    void AbandonLoad()
+    {
+        tornDown = true;
+
+        // The object can outlive f_OnDestroyScene by some frames, and WaitLoad would go on to
+        // change the HUD and the area in that time. Does nothing if the load has finished.
+        // initializing is left as it is: an abandoned load has not completed.
+        StopCoroutine("WaitLoad");
+    }
+
+    // Runs across frames; AbandonLoad may cut it short at any of its yields.
     IEnumerator WaitLoad()
     {
         while (BattleMapData.Instance.initializing)
@@ -114,6 +143,12 @@
 
     public void OnClick_Stage(int _stageNumber)
     {
+        // The popup root is already unregistered by now, so a late click must not open a detail.
+        if (tornDown)
+        {
+            return;
+        }
+
         GeneralRoot.stage.OpenBattleMapStageDetail(_stageNumber);
     }
 }
